Only level 1 is checked for tutorials that stay away once completed. The power tutorial on level 5 has no such check. Its test proves that the first use of the power is free and the second costs 120, but only within one session. Nothing shows that the tutorial stays away when the level is reopened, or that the free use is spent for good rather than granted again on every visit. A regression there would give players free powers on every replay. The tests should cover this. Reading "the shows of the latest session" out of accumulated output should also work the same way across tests.

The power tutorial test saves `LevelUnlocked` 4, opens level 5 and checks several things: that `TutorialNineCells` appears, that a drag is refused while it is shown, that the first click on `ButtonPowerNineCells` leaves `LabelCoins` at "500", and that a second click brings it to "380". All of this happens in one `game.Play` call. So the test proves the free use is free and the paid use costs 120, but only inside a single visit to the level.

The level 1 test goes further. It ends the first session with "key Escape", calls `game.Play` again to reopen level 1, and asserts that "Tutorial" no longer appears. The power tutorial has nothing like that. If completing it were not remembered, reopening level 5 would show the tutorial again and block swaps again. Worse, it might hand out another free use of the power every visit, and no test would notice. That is the gap I want to close.

There is also an awkward detail in how the level 1 test reads the second session. As its comment says, the output of a later `Play` call still holds the output of the earlier session. So it cuts the string with `again.Substring(again.LastIndexOf("> show"))`. The first session is read with `Split("> show")` and fixed indices, and the second with `LastIndexOf`. A new test that needs the last two shows of a second session would have to repeat that slicing in another shape.

I will add a small private helper, `LastShows(output, count)`. It splits on "> show" just as the tests already do and returns the last `count` segments via `Skip`, which comes from the System.Linq import the file already has. The level 1 check becomes `LastShows(again, 1)[0]`. The segment no longer starts with the "> show" marker, but it still holds everything after the last show, so the `DoesNotContain("Tutorial", …)` check reads the same output minus a prefix that never contained "Tutorial". Nothing is loosened. I keep the comment about only the last show mattering, because it still explains why the helper is used.

I considered extending the existing power test with a replay instead of writing a new one. It already clicks the power twice, though, which ends the first session with coins at "380". Whether coins persist between sessions is then something the replay assertions would depend on, and I would rather not rest on it. A separate test uses the power only once in the first session. That leaves `LabelCoins` at "500" whether coins are saved or reset, and it ends with "key Escape" the way level 1 does.

In the new test, the first session opens level 5 and checks `TutorialNineCells` in the first show. It then clicks `ButtonPowerNineCells`, waits 3 as the existing test does, and checks "LabelCoins \"500\"" in the second show. Both indices come from a plain `Split`, since this is the first output of the game. The second session opens level 5 again and shows, then clicks the power twice with a show after each. `LastShows(again, 3)` returns those three segments. The first must not contain "Tutorial". The second must contain "LabelCoins \"380\"", because no free use is left: 500 − 120 = 380. The third must contain "LabelCoins \"260\"": 380 − 120 = 260.

To make the numbers concrete: today the only place coins are checked after a free use is one session, with shows[3] at "500" and shows[4] at "380". After the change, the same 120 cost is also pinned across a restart. If the free use were wrongly granted again on replay, the second session's first click would leave "500" and the test would fail on the "380" check. If the tutorial came back, the first segment of the second session would contain "TutorialNineCells" and the `DoesNotContain` check would fail.

One edge case is the segment boundary. Each segment returned by the helper runs from one "> show" to the next, so it includes the commands that follow that show. The first of the three segments therefore also covers the first click of the second session. That click is exactly what should not bring a tutorial back, so the `DoesNotContain("Tutorial", …)` check covers it too. In the existing test, shows[3] already contains no "Tutorial" after the power is used, so nothing else in the level's output should trip that check.

I leave the save file alone here. The level 1 test reads `CompletedTutorials` with the keys `TutorialMove` and `TutorialMixMatch`, which differ from the `TutorialRoot` name shown on screen. So I cannot tell from the visible names which key the power tutorial stores, and guessing it would make the test brittle. The observable behaviour, meaning no tutorial and paid use on replay, is what matters to players, and the test pins that.

@@ -6,6 +6,16 @@
 {
     public class TutorialTests
     {
+        /// <summary>
+        /// Returns the output after each of the last <paramref name="count"/> shows. Output keeps
+        /// earlier sessions, so a later session is read from the end.
+        /// </summary>
+        private static string[] LastShows(string output, int count)
+        {
+            string[] shows = output.Split("> show");
+            return shows.Skip(shows.Length - count).ToArray();
+        }
+
         [Fact]
         public void LevelOneTeachesTheMoveThenTheBlockAndNeverComesBack()
         {
@@ -27,7 +37,7 @@
 
                 string again = game.Play("click ButtonPlay", "click ButtonSelectChapter1", "click 1", "wait 4", "show");
                 // Only the last show matters, since earlier output is from the first session.
-                Assert.DoesNotContain("Tutorial", again.Substring(again.LastIndexOf("> show")));
+                Assert.DoesNotContain("Tutorial", LastShows(again, 1)[0]);
             }
         }
 
@@ -82,5 +92,27 @@
                 Assert.Contains("LabelCoins \"380\"", shows[4]);
             }
         }
+
+        [Fact]
+        public void APowerTutorialIsShownOnceAndItsFreeUseIsNotGivenAgain()
+        {
+            using (Game game = new Game())
+            {
+                game.Save("{\"Player\":{\"LevelUnlocked\":4}}");
+                // Using the power once, for free, completes its tutorial.
+                string[] first = game.Play("click ButtonPlay", "click ButtonSelectChapter1", "click 5", "wait 4", "show",
+                    "click ButtonPowerNineCells", "wait 3", "show", "key Escape").Split("> show");
+                Assert.Contains("TutorialNineCells\n", first[1]);
+                Assert.Contains("LabelCoins \"500\"", first[2]);
+
+                string again = game.Play("click ButtonPlay", "click ButtonSelectChapter1", "click 5", "wait 4", "show",
+                    "click ButtonPowerNineCells", "wait 1", "show", "click ButtonPowerNineCells", "wait 1", "show");
+                string[] shows = LastShows(again, 3);
+                Assert.DoesNotContain("Tutorial", shows[0]);
+                // No free use is left: 500 - 120 = 380, then 380 - 120 = 260.
+                Assert.Contains("LabelCoins \"380\"", shows[1]);
+                Assert.Contains("LabelCoins \"260\"", shows[2]);
+            }
+        }
     }
 }
